Building a triangle collection from a sequence is all-or-nothing today. The first null or degenerate triangle aborts construction with InvalidOperation. That applies both to a sequence of triangle objects and to a flat vertex stream read in groups of three. Imported meshes often contain a few degenerate slivers, so callers have to clean the input themselves first. For a flat vertex stream that is awkward, because the grouping into triangles happens inside the collection. Both sequence constructors should offer an opt-in way to leave such triangles out and keep the rest. The default must still throw as it does now.

Both sequence-based constructors push each triangle through Add and treat a false result as fatal. The triangle constructor iterates the results of ForEach and throws InvalidOperation with the detail "Invalid Triangle Value". The vertex constructor fills the reused TriangleHelper and throws with "Non-Distinct / Degenerate Vertices" when the third vertex completes a group that Add refuses. Add only returns false for a read-only instance, a null shape or a degenerate shape. IsReadOnly is assigned after the loops, so during construction a false result always means bad input. There is no path that tolerates it.

The gap is that a caller holding an imperfect mesh has no way to say "drop the bad ones". For triangle objects a caller could filter with IsDegenerate beforehand. For the flat vertex stream the grouping into threes happens inside the constructor, so the caller would have to do that grouping again. That is exactly the job this class already does.

I want an optional trailing parameter, SkipInvalid, defaulting to false, on both sequence constructors. Each sequence-constructor call site in the factory passes two arguments, for example (Triangles, true) or (Vertices, false). Those calls resolve to the same constructors with SkipInvalid false, so they keep throwing exactly as today. Overload resolution is not disturbed either. The array constructor takes a uint[] as its second argument, so a call with a bool there still cannot match it.

Rather than repeat the condition twice, I route both constructors through one private method, _AddFromSequence. It calls Add and throws the same IncompatibleValue message with the caller's detail text, unless SkipInvalid is set. Once the per-triangle decision lives in that method, the triangle constructor no longer needs the ForEach result stream. A plain foreach over the triangles that calls the method is clearer. I leave the existing using directives alone, since other code may rely on them.

I considered making Add itself skip silently, but Add already does that: it just returns false. The decision belongs to the construction path. I also considered a broader "lenient" mode that accepts a trailing partial group, or validates indices in the array constructors. Those are different concerns. The array constructors copy ready-made data and never call Add, so "skip a degenerate triangle" has no natural meaning there without rewriting indices.

Edge cases matter here. A rejected triangle must leave no trace. Add returns false before taking the lock or calling _GetIndex, so none of its vertices enter _VertexMap or _VertexCollection. Reusing the TriangleHelper after a skip is safe because all three of its properties are overwritten before the next Add. If every triangle is invalid and SkipInvalid is set, the result is simply an empty collection, with IsReadOnly applied afterwards as before. A null vertex inside the flat stream is probably reported as degenerate by Triangle.IsDegenerateSet; that still has to be checked. If it is not, the null would reach the dictionary lookup and fail there, just as it does today. The trailing-vertex behaviour is unchanged: seven vertices still give at most two triangles.

Take the vertex stream A, B, C, A, A, D. The second group repeats A and is degenerate. Today, and with SkipInvalid left false, the first triangle is added and the second throws InvalidOperation with "Non-Distinct / Degenerate Vertices". With SkipInvalid true, construction finishes with DistinctVertices holding A, B, C and Indices holding 0, 1, 2. D is never stored. For triangles t1, null, t2 with SkipInvalid true, the null is skipped and Indices ends up with six entries, i.e. two triangles.

A test should pin down several things. The default path still throws with both original detail texts. Skipping leaves no vertices of rejected triangles in DistinctVertices. Index numbering stays contiguous after a skip: the next new vertex after the example above gets index 3. IsReadOnly is still honoured after a skipping construction.

@@ -59,14 +59,12 @@
             _VertexMap = new Dictionary<IReadOnlyVertex<TCoordinate>, uint>();
         }
 
-        public TriangleCollection(IEnumerable<ITriangle<TCoordinate>> Triangles, bool IsReadOnly = false) : this() {
-
-            // ForEach yields Add's result for each triangle; a false result, meaning a null or
-            // degenerate triangle, aborts construction with InvalidOperation.
-            foreach (bool added in ThrowHelper.AssertArgumentNotNull(Triangles)
-                .ForEach(delegate (ITriangle<TCoordinate> triangle) { return Add(triangle); }))
-                if (added == false)
-                    ThrowHelper.Throw(ExceptionTypeTarget.InvalidOperation, ThrowHelper.GetMessage(ExceptionMessageTemplate.IncompatibleValue, "Invalid Triangle Value"));
+        public TriangleCollection(IEnumerable<ITriangle<TCoordinate>> Triangles, bool IsReadOnly = false, bool SkipInvalid = false) : this() {
+
+            // Each triangle goes through Add; a null or degenerate triangle aborts construction
+            // with InvalidOperation, or is left out when SkipInvalid is set.
+            foreach (ITriangle<TCoordinate> triangle in ThrowHelper.AssertArgumentNotNull(Triangles))
+                _AddFromSequence(triangle, SkipInvalid, "Invalid Triangle Value");
 
             // Set only after all Add calls, because Add refuses every triangle once IsReadOnly is
             // true.
@@ -74,7 +72,7 @@
 
         }
 
-        public TriangleCollection(IEnumerable<IReadOnlyVertex<TCoordinate>> Vertices, bool IsReadOnly = false) : this() {
+        public TriangleCollection(IEnumerable<IReadOnlyVertex<TCoordinate>> Vertices, bool IsReadOnly = false, bool SkipInvalid = false) : this() {
 
             // Position within the current group of three; for example 7 vertices give two
             // triangles and the seventh vertex, with no partners, is never added.
@@ -102,8 +100,9 @@
 
                         tri.VertexC = vertex;
 
-                        if (Add(tri) == false)
-                            ThrowHelper.Throw(ExceptionTypeTarget.InvalidOperation, ThrowHelper.GetMessage(ExceptionMessageTemplate.IncompatibleValue, "Non-Distinct / Degenerate Vertices"));
+                        // A degenerate group throws, or with SkipInvalid is dropped and the next
+                        // three vertices start a fresh triangle.
+                        _AddFromSequence(tri, SkipInvalid, "Non-Distinct / Degenerate Vertices");
 
                         // Reset to -1 so the increment below brings it back to 0 for the next
                         // triangle.
@@ -118,6 +117,19 @@
             // Assigned last for the same reason as in the triangle constructor: Add would reject
             // everything if the flag were already set.
             this.IsReadOnly = IsReadOnly;
+
+        }
+
+        /// <summary>
+        /// Feeds one triangle from a sequence constructor through Add. A rejected (null or
+        /// degenerate) triangle throws InvalidOperation with the given detail text, unless
+        /// SkipInvalid is set, in which case it is left out and construction continues; Add
+        /// rejects before touching either collection, so a skipped triangle stores no vertices.
+        /// </summary>
+        private void _AddFromSequence(ITriangle<TCoordinate> Shape, bool SkipInvalid, string Detail) {
+
+            if (Add(Shape) == false && SkipInvalid == false)
+                ThrowHelper.Throw(ExceptionTypeTarget.InvalidOperation, ThrowHelper.GetMessage(ExceptionMessageTemplate.IncompatibleValue, Detail));
 
         }
 
